When loading a reception fails halfway, for example because one of its amounts is NULL, the object keeps the file name and RFC of that row next to older amounts, and the connection stays tied up by the unfinished read, so later queries on it can fail too. A message from an earlier call also survives a later successful load or check. A load that fails or finds no row should leave the reception data empty and the connection usable, and after a load or a check Error should speak only of that call. Message texts and validity answers stay as they are.

I start with what LeeRecC does when a row is found. It reads the first row and assigns the public fields one after another. The two text values, NombreArchivo and RFCRecepcion, go first, and then come direct casts to decimal for Total and NCredito, followed by Proveedor, another decimal cast for DescuentoIncluidoCImp, and Sucursal. A cast like that throws when the column holds NULL, because the reader hands back DBNull, and nothing protects the fields already written.

The second consequence of that throw matters more. The only call to Close in LeeRecC stands after the if and else, inside the try. When a cast throws, control jumps to the catch, which stores the message and returns, so the reader is still open. The connection is not owned by this method; it arrives as the Coneccion parameter. Unless multiple active result sets are enabled on it, the next command there is refused until that reader is closed or collected.

This is not an abstract worry, because the validation code passes one connection to the load, to both checks, to the provider lookup and to the status update. Whether it goes on using the connection after a failed load still has to be checked, but a caller that did so would get an error about an open reader, and that message would point to the wrong query and hide the real cause, which is the NULL amount.

The third weakness is about time. LeeRecC does not empty Error before it starts, and its own comment admits that with no row the fields keep their earlier values. The two checks also write Error in their catch and do not empty it in the lines before the command is built. So a successful load after a failed one still looks failed to a caller that compares Error with an empty string, which is precisely how the validation code decides whether to continue.

Take a row whose FacturaElectronica is "F100", RFC "ABC010101XY1", Total 1000.00 and NCredito NULL, read into a fresh object. Today NombreArchivo ends as "F100", RFCRecepcion as "ABC010101XY1" and TotalRecepcion as 1000.00, while NCredito stays 0 and Proveedor and Sucursal stay empty. Error holds "Error." plus the cast message, and the reader is open. With the new code the same row gives the same Error text, but every reception field is empty or zero and the reader is closed before the method returns.

Now take one object used twice. A good load sets Proveedor to "P1", and then reception "77" is requested and does not exist. Today Error becomes "Error.No se encontró la Recepción de la Factura: 77" while Proveedor still says "P1", which belongs to another invoice. If a third load succeeds, Error still carries the message about "77". With the new code the second load leaves Proveedor empty with that same message, and the third one ends with Error empty and its own data in place.

For the reader I choose a using block inside the existing try. It closes the reader on every way out, whether that is the end of the block, a return or an exception, and it replaces the separate Close calls. Placing it inside the try is deliberate: if closing the reader itself fails, the exception still reaches the same catch and becomes Error, as happens today with the explicit Close.

The obvious alternative is a finally that closes the reader if it is not null. I decide against it because the reader would have to be declared outside the try, and an exception thrown from the finally would escape to the caller. These methods turn failures into Error instead of throwing, so I would need yet another try around the Close. The using block keeps that contract with less to read.

For the fields I add a small private method that puts the seven reception values back to their initial state. LeeRecC calls it before the query and again in the catch. The first call covers the missing row and any failure before the reading starts; the second covers a row that breaks in the middle. I could instead read everything into local variables and assign them at the end, but that doubles seven names and would still leave data behind if closing the reader failed afterwards.

I consider turning a NULL amount into zero and reject it. It would make the load succeed where it now reports an error, and it would decide for the business that an unknown total or an unknown credit note is nothing. The fault here is what a failure leaves behind, not that it is reported. So the casts stay direct, the message is still built from the exception, and a reception with a NULL amount is still refused.

The two checks get the same treatment although their risk is smaller. They close the reader in both branches, so only an exception between executing the query and closing could leave it open. With the using block each one simply returns HasRows, which yields true when there is a row and false when there is none, the same answers as the two branches. A failure still lands in the catch and returns false with Error set.

Clearing Error at the start of the checks is something a caller can notice, so I weigh it. False has two meanings there: no row matches, or the query failed, and Error is the only way to tell them apart. With an old message still present, a plain mismatch looks like a failure. The price is that a caller wanting the message of a previous call must read it before making the next one. The validation code tests Error right after the load, so it should probably not be affected.

Some comments have to follow the code. The one in LeeRecC about Error not being cleared and fields keeping earlier values becomes false and is rewritten, as is the one saying that the catch leaves earlier fields assigned. The one in RecepcionValida that speaks of closing on both branches also needs new words. The header gains a sentence about clearing Error and closing the reader. Signatures, public fields, query texts and parameters need no change.

Tests should use a real connection without multiple active result sets. The main one loads a row with a NULL NCredito, expects Error to be filled and all seven fields to be empty or zero, and then runs another command on the same connection, which must succeed. A second one loads a good row, then a missing number, then a good row again on one object, and looks at fields and Error after each step. A third makes a check fail with a total that is not a number and then runs a valid one, expecting true and an empty Error.

@@ -3,7 +3,8 @@
  * reception number. LeeRecC loads the row's totals, provider and file name. RecepcionValida and
  * RecepcionValidaTolerancia answer whether a matching row exists under an RFC or an amount
  * condition, and ActualizaRecC records the electronic invoice status on that row. Failures go to
- * Error and, for the checks, also return false.
+ * Error and, for the checks, also return false. The load and the checks clear Error when they
+ * start and always close their reader, so a failure does not leave the connection busy.
  */
 using System;
 using System.Data;
@@ -27,38 +28,52 @@
         public decimal DescuentoIncluidoCImp;
         public string Sucursal = "";
 
+        // Puts the reception data back to its initial state; Error is left alone.
+        private void LimpiaRecepcion()
+        {
+            this.NombreArchivo = "";
+            this.RFCRecepcion = "";
+            this.TotalRecepcion = 0;
+            this.NCredito = 0;
+            this.Proveedor = "";
+            this.DescuentoIncluidoCImp = 0;
+            this.Sucursal = "";
+        }
+
         public void LeeRecC(string Serie ,string NumRec ,SqlConnection Coneccion)
         {
             try
             {
-                SqlDataReader vSQLReader = null;
+                this.Error = "";
+                LimpiaRecepcion();
                 SqlCommand cmdSelect = new SqlCommand("Select * From SAVRecC Where Serie = @Serie   And NumRec = @NumRec", Coneccion);
                 cmdSelect.Parameters.Add("@Serie", SqlDbType.VarChar).Value = Serie ?? "";
                 cmdSelect.Parameters.Add("@NumRec", SqlDbType.VarChar).Value = NumRec ?? "";
-                vSQLReader = cmdSelect.ExecuteReader();
-                // Only the first matching row is read and Error is not cleared beforehand; with no
-                // row the fields keep their earlier values.
-                if (vSQLReader.HasRows == true)
+                using (SqlDataReader vSQLReader = cmdSelect.ExecuteReader())
                 {
-                    vSQLReader.Read();
-                    this.NombreArchivo = vSQLReader["FacturaElectronica"].ToString();
-                    this.RFCRecepcion = vSQLReader["RFC"].ToString();
-                    // The decimal casts throw when a column is NULL or not decimal, and the catch
-                    // turns that into Error after the earlier fields were already assigned.
-                    this.TotalRecepcion = (decimal)vSQLReader["Total"];
-                    this.NCredito = (decimal)vSQLReader["NCredito"];
-                    this.Proveedor =vSQLReader["Proveedor"].ToString();
-                    this.DescuentoIncluidoCImp = (decimal)vSQLReader["DescuentoIncluidoCImp"];
-                    this.Sucursal = vSQLReader["Sucursal"].ToString();
+                    // Only the first matching row is read; with no row the fields stay empty.
+                    if (vSQLReader.HasRows == true)
+                    {
+                        vSQLReader.Read();
+                        this.NombreArchivo = vSQLReader["FacturaElectronica"].ToString();
+                        this.RFCRecepcion = vSQLReader["RFC"].ToString();
+                        // The decimal casts throw when a column is NULL or not decimal; the catch
+                        // turns that into Error and empties the fields assigned so far.
+                        this.TotalRecepcion = (decimal)vSQLReader["Total"];
+                        this.NCredito = (decimal)vSQLReader["NCredito"];
+                        this.Proveedor =vSQLReader["Proveedor"].ToString();
+                        this.DescuentoIncluidoCImp = (decimal)vSQLReader["DescuentoIncluidoCImp"];
+                        this.Sucursal = vSQLReader["Sucursal"].ToString();
+                    }
+                    else
+                    {
+                        this.Error = "Error.No se encontró la Recepción de la Factura: " + NumRec;
+                    }
                 }
-                else
-                {
-                    this.Error = "Error.No se encontró la Recepción de la Factura: " + NumRec;
-                }
-                vSQLReader.Close();
             }
             catch (Exception ex)
             {
+                LimpiaRecepcion();
                 this.Error = "Error."+ex.Message;
             }
         }
@@ -67,25 +82,18 @@
         {
             try
             {
-                SqlDataReader vSQLReader = null;
+                Error = "";
                 // Dashes and spaces are removed from the stored RFC only, so the caller's RFC must
                 // already be compact: a stored "ABC-010101 XY1" matches "ABC010101XY1".
                 SqlCommand cmdSelect = new SqlCommand("Select * From SAVRecC Where Serie = @Serie   And NumRec = @NumRec   And Replace(Replace(RFC,'-',''),' ','') = @RFC", Coneccion);
                 cmdSelect.Parameters.Add("@Serie", SqlDbType.VarChar).Value = Serie ?? "";
                 cmdSelect.Parameters.Add("@NumRec", SqlDbType.VarChar).Value = NumRec ?? "";
                 cmdSelect.Parameters.Add("@RFC", SqlDbType.VarChar).Value = RFC ?? "";
-                vSQLReader = cmdSelect.ExecuteReader();
-                // Validity means at least one row exists; the reader is closed on both branches
-                // before returning.
-                if (vSQLReader.HasRows == true)
+                // Validity means at least one row exists; the reader is closed on every way out,
+                // also when reading fails.
+                using (SqlDataReader vSQLReader = cmdSelect.ExecuteReader())
                 {
-                    vSQLReader.Close();
-                    return true;
-                }
-                else
-                {
-                    vSQLReader.Close();
-                    return false;
+                    return vSQLReader.HasRows;
                 }
             }
             catch(Exception Ex)
@@ -99,7 +107,7 @@
         {
             try
             {
-                SqlDataReader vSQLReader = null;
+                Error = "";
                 // A row passes when its total differs from the given one by no more than the
                 // tolerance plus its credit notes: stored Total 1000, @Total "1010.00", Tolerancia
                 // 1 and NCredito 10 give 10 <= 11, so it is valid.
@@ -110,16 +118,9 @@
                 // string makes the query fail, which returns false with Error set.
                 cmdSelect.Parameters.Add("@Total", SqlDbType.VarChar).Value = Total;
                 cmdSelect.Parameters.Add("@Tolerancia", SqlDbType.Decimal).Value = Tolerancia;
-                vSQLReader = cmdSelect.ExecuteReader();
-                if (vSQLReader.HasRows == true)
+                using (SqlDataReader vSQLReader = cmdSelect.ExecuteReader())
                 {
-                    vSQLReader.Close();
-                    return true;
-                }
-                else
-                {
-                    vSQLReader.Close();
-                    return false;
+                    return vSQLReader.HasRows;
                 }
             }
             catch (Exception Ex)
